The prisoner controller keeps its state in a scattered way that is hard to follow. The knocked-down state is set in two places, each repeating the same three steps: render toggle, the `knockedDown` flag and the capture flag. If one copy changes and the other doesn't, they drift apart. The attack check in `Update` packs the reach test, the cooldown test and the attack itself into one dense block. The cooldown needs a separate coroutine just to flip a flag back. Gameplay should stay the same while each of these concerns lives in one place.

Today `Update` returns early while the prisoner is down. Otherwise it moves the prisoner right at `GameController.Instance.speed * runSpeedFactor`. It then runs one long condition: not in cooldown, a player exists, the player is not knocked down, and the distance is under `attackReach`. When that holds, it sets `inAttackCooldown`, starts the `AttackCooldown` coroutine, plays the attack animation and calls `KnockDown` on the child `AttackReach`. The coroutine waits `attackCooldown` seconds and clears the flag. So the cooldown lives in a bool, a coroutine and a condition, spread over three members.

The knockdown side has a different duplication. `ReceiveKnockdown` calls `ToggleKnockDown(true)`, sets `knockedDown` and sets `hitByPlayerCausedCapture`. `KnockdownTimer` does the mirror image with `false`. The three fields must always move together. The police side reads `hitByPlayerCausedCapture`, `AttackReach` and the render controller read `knockedDown`, and the sprite follows `ToggleKnockDown`. Having two copies of that triple invites a future edit that updates one and forgets the other.

I plan three moves. First, put the state triple into one private helper, `SetKnockedDown(bool down, bool byPlayer)`. It calls `ToggleKnockDown(down)`, sets `knockedDown = down` and sets `hitByPlayerCausedCapture = down && byPlayer`. It keeps the original order: render first, then the flag, then the capture flag. That order may matter, since the render controller probably consults `knockedDown` itself. The `down && byPlayer` form means standing up always clears the capture flag, as the timer does today, without the caller repeating `false`. `ReceiveKnockdown` then calls it with `true` and the computed `byPlayer`, and the timer calls it with `false, false`.

Second, split the attack block in `Update` into `PlayerInReach()` and `Attack()`. `PlayerInReach` reads `UnitController.Instance` into a local once instead of three times. It keeps the null check, the `knockedDown` check and the strict `< attackReach` comparison exactly. `Attack` does the three actions in their current order: start the cooldown, play the animation, trigger `AttackReach`. `Update` is left with movement and one short guarded call.

Third, replace the `inAttackCooldown` bool and its coroutine with a `nextAttackTime` float compared against `Time.time`. I considered keeping the coroutine and only extracting methods. But the coroutine exists solely to flip a flag later, and a timestamp expresses the same rule in one field and one comparison. `WaitForSeconds` uses scaled time and so does `Time.time`, so pausing via the time scale behaves the same. The field starts at 0, and `Time.time >= 0` always holds, so the first attack is allowed immediately, as it is now with the flag defaulting to false. I keep the knockdown timer as a coroutine. Turning it into a timestamp would move the moment `knockedDown` clears into `Update`, which other code and the tests observe. That is a larger change than this cleanup warrants.

One subtle difference comes from the timestamp. A `WaitForSeconds` coroutine resumes after `Update` in the frame where the time has elapsed, so today the next attack can happen one frame later at the earliest. With the timestamp, the attack is allowed in that same frame's `Update`. A related case is an object deactivated mid-cooldown: its coroutine is stopped, and the flag would stay set after reactivation. The timestamp simply expires. Both differences are at most a frame or a corner case nobody relies on. I accept them as part of simplifying the logic.

An example: with `attackCooldown = 2` and an attack at `Time.time = 10`, the old code sets the flag and clears it once the coroutine resumes in the first frame at or after 12, after that frame's `Update`. The new code sets `nextAttackTime = 12`. A frame at 11.5 fails `Time.time >= nextAttackTime` and a frame at 12.0 passes. A knockdown by the player with strength 2 gives `3 * (1 + 0.4) = 4.2` seconds. `SetKnockedDown(true, true)` leaves both `knockedDown` and `hitByPlayerCausedCapture` true. After 4.2 seconds `SetKnockedDown(false, false)` clears both and restores the sprite. A knockdown from another prisoner yields `byPlayer` false, so the capture flag stays false, exactly as now.

Nothing public changes. `ReceiveKnockdown` keeps its signature, which `AttackReach` relies on. The public fields `knockedDown`, `hitByPlayerCausedCapture`, `shirtType` and the tuning values stay as they are. The enums that the spawner and tests use stay untouched. `System.Collections` is still needed for the knockdown coroutine. The doc comments on `ReceiveKnockdown` and the capture flag remain true. I add a short summary on the new state helper so its invariant is stated once.

For tests, the existing ones that check `knockedDown` after a hit should keep passing unchanged. Worth pinning down: after a player knockdown both flags are true. After the timer elapses both are false. A knockdown by a non-player leaves the capture flag false. An enemy in reach attacks once and not again until `attackCooldown` seconds have passed.

@@ -27,7 +27,7 @@
     public float attackCooldown = 2f;
     public float knockDownTime = 3f;
 
-    bool inAttackCooldown;
+    float nextAttackTime;
 
     void Update()
     {
@@ -38,20 +38,24 @@
 
         transform.Translate(new Vector3(GameController.Instance.speed * runSpeedFactor, 0, 0) * Time.deltaTime);
 
-        if (!inAttackCooldown && UnitController.Instance != null && !UnitController.Instance.knockedDown
-            && Vector3.Distance(transform.position, UnitController.Instance.transform.position) < attackReach)
+        if (Time.time >= nextAttackTime && PlayerInReach())
         {
-            inAttackCooldown = true;
-            StartCoroutine(AttackCooldown());
-            GetComponent<UnitRenderController>().ShowBasicAttackAnimation();
-            GetComponentInChildren<AttackReach>().KnockDown();
+            Attack();
         }
     }
 
-    IEnumerator AttackCooldown()
+    bool PlayerInReach()
     {
-        yield return new WaitForSeconds(attackCooldown);
-        inAttackCooldown = false;
+        UnitController player = UnitController.Instance;
+        return player != null && !player.knockedDown
+            && Vector3.Distance(transform.position, player.transform.position) < attackReach;
+    }
+
+    void Attack()
+    {
+        nextAttackTime = Time.time + attackCooldown;
+        GetComponent<UnitRenderController>().ShowBasicAttackAnimation();
+        GetComponentInChildren<AttackReach>().KnockDown();
     }
 
     /// <summary>
@@ -66,17 +70,23 @@
             time *= 1f + 0.2f * PlayerPrefs.GetInt("strength");
         }
 
-        GetComponent<UnitRenderController>().ToggleKnockDown(true);
-        knockedDown = true;
-        hitByPlayerCausedCapture = byPlayer;
+        SetKnockedDown(true, byPlayer);
         StartCoroutine(KnockdownTimer(time));
     }
 
     IEnumerator KnockdownTimer(float time)
     {
         yield return new WaitForSeconds(time);
-        GetComponent<UnitRenderController>().ToggleKnockDown(false);
-        knockedDown = false;
-        hitByPlayerCausedCapture = false;
+        SetKnockedDown(false, false);
+    }
+
+    /// <summary>
+    /// Puts the prisoner down or back up, keeping the render state and the capture flag in step.
+    /// </summary>
+    void SetKnockedDown(bool down, bool byPlayer)
+    {
+        GetComponent<UnitRenderController>().ToggleKnockDown(down);
+        knockedDown = down;
+        hitByPlayerCausedCapture = down && byPlayer;
     }
 }
